Some case-opening response files can never be applied, yet they sit in the response folder forever. A file whose name fails the numerator check, a file that is not well-formed XML, or a response with no Result/Message entries is parsed again on every run and fails the same way each time. Each time the admin gets the same generic notice. Such files should leave the response folder once, be kept where an operator can inspect them, and be reported to the admin with their new location. Files that fail for other reasons, such as a database update, must still be retried.

ReadNewResponseFiles walks every file in the response folder and calls ReadXmlResponseFile on it. Only a true result leads to SendToArchive. Anything else leaves the file where it is, and the doc comment says so: failed files remain for the next run. That is the right policy for a failure that might clear up, such as a database problem inside UpdateMotionByResponceQuestions. It is the wrong policy for a failure that comes from the file itself, because the file does not change between runs.

Three such failures show up in ReadXmlResponseFile. First, GetFileOutNumerator throws when the name does not end in the four-underscore-five pattern. Second, LoadXml throws an XmlException when the content is not well-formed, including an empty file. Third, the else branch handles a document with no Result/Message nodes. It reads //Result and //Header/SerialNo, throws their values away and returns false. If either node is missing it throws a NullReferenceException into the catch block instead. In all three cases the catch block logs and calls ServerServiceApi.NotifyAdmin with the generic "'Case Open' Response raised an exception check db" text, or the else branch just returns false. So the admin is notified about the same file on every run, indefinitely.

Take x_123_123456.xml as an example. The last ten characters are 123_123456. They split into 123 and 123456, so GetFileOutNumerator throws the "correct year with 4 chars" message. ReadXmlResponseFile logs it, notifies the admin with the generic text naming the file, and returns false. The file stays, and the next run repeats all of this. With the new code the first run does the same logging and the same generic notice. The loop then moves the file to archiveFolder\Rejected\yyyy\MM\x_123_123456.xml and sends one more notice: "'Case Open' Response was rejected and moved to " plus that path. Later runs no longer see it, because Directory.GetFiles is not recursive. A well-named resp_abcd_12345.xml whose update returns true still goes to the zip archive exactly as before.

The loop needs to tell "failed, try again" apart from "can never succeed". ReadXmlResponseFile is public, and ResponseTask calls it with only a file name, so its signature, return value and notifications must not change. I keep it as a thin wrapper over a new private method, ApplyResponseFile, which has the same body plus an out bool isRejected. The wrapper discards the flag, so the ResponseTask path gets exactly what it gets today: the same return value and the same NotifyAdmin calls. It also never moves a file, because moving happens only in ReadNewResponseFiles.

I considered a second approach: pre-check the name in the loop with GetFileOutNumerator and skip ReadXmlResponseFile for bad names. That only covers one of the three cases. It would also stop the admin from getting the generic notice for misnamed files in the folder run. Catching specific exception types in the outer catch also falls short. GetFileOutNumerator throws a plain Exception, which cannot be told apart from other failures by type. So I mark rejection at the points where the cause is known.

For the name check, I wrap the GetFileOutNumerator call in a small try that sets isRejected and rethrows. For the content, I wrap only LoadXml in a try that catches XmlException, sets the flag and rethrows. An IOException from the StreamReader, for example while a file is still being written or is locked, is not an XmlException. It stays retryable, which is what I want. Rethrowing with a bare throw keeps the outer catch behaviour identical: same Logger.Error, same IndexOf check on the message, same notice. The comment "The name is checked first, so a misnamed file fails before its content is read" stays true.

In the else branch I set isRejected = true as its first statement, before the two SelectSingleNode reads. A document without Result/Message entries is rejected whether the branch returns false normally or throws a NullReferenceException on a missing Result or SerialNo node. The flag is already set in either case, and the catch block does not reset it. The comment there needs rewording, because it describes only the return value. A document missing Header/CreationTimeDate still throws before the branch is reached. That one stays unflagged and is retried as today. I accept that because it is not part of what this change sets out to cover.

Anything thrown inside the if branch stays retryable. That covers a Deserialize failure on a single message, and also an exception from UpdateMotionByResponceQuestions. The same holds when the update returns false. This keeps the existing promise that database-side failures get another attempt.

The move itself lives in a new SendToRejected method next to SendToArchive, and it follows that method's layout on purpose. It uses a yyyy\MM subfolder dated by DateTime.Today and the same _1, _2 counter loop while the target exists. It calls FileIO.CreateDirecotrySafe, checks Directory.Exists before touching the file, and wraps everything in a try that only logs, so one bad move cannot abort the run. Three things differ from SendToArchive besides the admin notice. The file is moved with File.Move rather than zipped, because an operator who wants to see why it was rejected should be able to open it directly. The counter keeps the original extension. Nothing is written to LocalRepository, because a misnamed file has no numerator, and calling GetFileOutNumerator there would simply throw.

The rejected folder sits under the archive folder rather than under the response folder. Directory.GetFiles returns only top-level files either way. But the archive folder is already required to exist, and it is where operators look for processed files. The folder name goes into a private const string RejectedFolderName beside the constructor, so the name is written once.

ReadNewResponseFiles changes only in the loop body. It calls ApplyResponseFile with an out variable and sends successes to SendToArchive as before, and sends flagged failures to SendToRejected. Unflagged failures fall through and stay. The doc comment on the method has to say this, because its current sentence "failed files remain for the next run" would become false. The remark about a missing folder or an escaping exception stopping the run stays as it is. The header comment at the top of the file also describes the flow, so it gains a sentence about rejected files.

The comment inside SendToArchive is still correct. It says GetFileOutNumerator cannot fail there because a true result means the check already passed, and the success path is unchanged. Rejected files never reach SendToArchive.

Edge cases worth a test. An empty file in the response folder is now moved on the first run, because LoadXml on an empty string raises an XmlException. A response with a Result element but no Message children is moved. A response whose update returns false stays, and so does a file whose read raises an IOException. Two rejected files with the same name in one month get x.xml and then x_1.xml. Calling ReadXmlResponseFile directly on a misnamed file still returns false, still sends the generic notice, and leaves the file in place. A test should pin down that last point especially, since it is the contract the ResponseTask caller relies on.

@@ -4,7 +4,8 @@
  * file name, parses the Result/Message elements and hands them to OpenCaseOut. SendToArchive then
  * records the name in LocalRepository together with the numerator taken from the name, and zips
  * the file. GetFileOutNumerator runs both before parsing and before archiving, and it throws for
- * names that do not end in the expected pattern.
+ * names that do not end in the expected pattern. A file that can never be applied as it stands is
+ * moved unzipped to a Rejected folder under the archive, so it is not read again on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 {
     public class OpenCaseResponseTask
     {
+        private const string RejectedFolderName = "Rejected";
+
         public OpenCaseResponseTask() { }
 
         /// <summary>
-        /// Unlike the motion reader, this method parses every file in the folder on each run. Only
-        /// a true result sends a file to the archive, so failed files remain for the next run. A
-        /// missing folder, or any exception escaping the loop, stops the run and waits for a key
-        /// press.
+        /// Unlike the motion reader, this method parses every file in the folder on each run. A
+        /// true result sends a file to the archive. A file that can never be applied (a name that
+        /// fails the numerator check, content that is not well-formed XML, or a response without
+        /// Result/Message entries) is moved to the rejected folder. Any other failed file remains
+        /// for the next run. A missing folder, or any exception escaping the loop, stops the run
+        /// and waits for a key press.
         /// </summary>
         public void ReadNewResponseFiles(string responseFolder, string archiveFolder)
         {
@@ -54,11 +59,14 @@
                 {
                     Console.WriteLine("Reading OpenCaseOutResponse: " + xmlFile);
 
-                    bool bResponceSucess = ReadXmlResponseFile(xmlFile);
+                    bool bResponceRejected;
+                    bool bResponceSucess = ApplyResponseFile(xmlFile, out bResponceRejected);
                     Console.Write("\n");
 
                     if (bResponceSucess)
                         SendToArchive(xmlFile, archiveFolder);
+                    else if (bResponceRejected)
+                        SendToRejected(xmlFile, archiveFolder);
                 }
             }
             catch (Exception exp)
@@ -110,6 +118,42 @@
 
 
         /// <summary>
+        /// Moves a response that can never be applied out of the response folder, so it is not
+        /// parsed again on every run. The file is kept unzipped under Rejected\yyyy\MM inside the
+        /// archive folder, with the same _1, _2 counter as the archive, and the admin is told where
+        /// it went. Nothing is recorded in LocalRepository, because such a file has no usable
+        /// numerator.
+        /// </summary>
+        private void SendToRejected(string fileName, string archiveFolder)
+        {
+            try
+            {
+                string rejectedFolder = Path.Combine(archiveFolder, RejectedFolderName, DateTime.Today.ToString("yyyy"), DateTime.Today.ToString("MM"));
+                string targetFileName = Path.Combine(rejectedFolder, Path.GetFileName(fileName));
+
+                int i = 0;
+                while (File.Exists(targetFileName))
+                {
+                    i++;
+                    targetFileName = Path.Combine(rejectedFolder, Path.GetFileNameWithoutExtension(fileName) + "_" + i.ToString() + Path.GetExtension(fileName));
+                }
+
+                FileIO.CreateDirecotrySafe(rejectedFolder);
+
+                if (Directory.Exists(rejectedFolder))
+                {
+                    File.Move(fileName, targetFileName);
+                    Console.WriteLine("Moved Rejected Response File: " + targetFileName);
+                    ServerServiceApi.NotifyAdmin("'Case Open' Response was rejected and moved to " + targetFileName);
+                }
+            }
+            catch (Exception exp)
+            {
+                NetHozlapCommon.Shared.Logger.Error(exp);
+            }
+        }
+
+        /// <summary>
         /// Strips spaces from the whole path, drops the extension and returns the last ten
         /// characters, which must split on '_' into exactly a four-character part and a
         /// five-character part. For resp_abcd_12345.xml it returns abcd_12345. For x_123_123456 the
@@ -140,15 +184,45 @@
 
         public bool ReadXmlResponseFile(string xmlFileName)
         {
+            bool isRejected;
+            return ApplyResponseFile(xmlFileName, out isRejected);
+        }
+
+        /// <summary>
+        /// Same as ReadXmlResponseFile, and additionally sets isRejected when the file can never
+        /// be applied as it stands: the name fails the numerator check, the content is not
+        /// well-formed XML, or the response has no Result/Message entries. A false result without
+        /// isRejected (a failed update or any other exception) leaves the file for another attempt.
+        /// </summary>
+        private bool ApplyResponseFile(string xmlFileName, out bool isRejected)
+        {
+            isRejected = false;
             try
             {
                 // The name is checked first, so a misnamed file fails before its content is read.
-                string FileOutNumerator = GetFileOutNumerator(xmlFileName);
+                string FileOutNumerator;
+                try
+                {
+                    FileOutNumerator = GetFileOutNumerator(xmlFileName);
+                }
+                catch
+                {
+                    isRejected = true;
+                    throw;
+                }
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
                 using (StreamReader reader = new StreamReader(xmlFileName))
                 {
-                    xmldoc.LoadXml(reader.ReadToEnd().Trim());
+                    try
+                    {
+                        xmldoc.LoadXml(reader.ReadToEnd().Trim());
+                    }
+                    catch (XmlException)
+                    {
+                        isRejected = true;
+                        throw;
+                    }
                 }
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ResponseOpenCaseMessage));
@@ -173,8 +247,11 @@
                 }
                 else
                 {
-                    // Either way this branch ends with false; a missing Result or Header/SerialNo
-                    // node throws and reaches the catch block instead.
+                    // A response without Result/Message entries can never be applied, so it is
+                    // marked as rejected first. Either way this branch ends with false; a missing
+                    // Result or Header/SerialNo node throws and reaches the catch block instead,
+                    // still marked as rejected.
+                    isRejected = true;
                     String respResult = xmldoc.DocumentElement.SelectSingleNode("//Result").FirstChild.Value;
                     String respHozlapId = xmldoc.DocumentElement.SelectSingleNode("//Header/SerialNo").FirstChild.Value;
 
